The translation from a summary field's internal name to its line category is spelled out as a run of near-identical comparisons, each with its own return. Which field belongs to which category is hard to see at a glance, and every new pairing means copying another comparison. Please restructure it so that the pairings stand together in one readable place and the lookup logic exists only once. This is purely a cleanup: every field name must give the same category as today, matching stays case-sensitive, and unknown names and null must still give an empty string. Comments should stay accurate.

GetByInternalNameOfField is a mapping written as control flow. It compares internalNameOfField against six names in turn, and each comparison has its own return statement. What differs from one pair of lines to the next is only the data: the field name on one side and the category constant on the other. Three of the pairs even return the very name they just tested, and a comment has to explain that. Anyone who wants to know which fields feed which category has to read through the repeated condition to extract it.

I want the pairs to be data and the lookup to be a single piece of logic. A private static dictionary, _categoryByFieldName, holds the six pairs, and the method asks it once. The entries whose field name differs from the category name come first, followed by the three where both are the same, so the existing remark about those three still has a natural home. Adding a pairing later means adding one entry, with no new branch.

A switch statement is the obvious alternative, and it has real merits: it handles null without help, and the compiler rejects a repeated label. It would still leave a label and a return per category, though, so the mapping would remain woven into the method body. For a plain one-to-one translation without any per-case logic I prefer the table. Speed plays no part in this; six string comparisons are not a cost worth discussing.

The trap in the table is null. Today a null name fails all the comparisons and reaches the final return, and the comment on the method promises exactly that. Dictionary.TryGetValue throws ArgumentNullException for a null key, so a bare lookup would turn a harmless empty result into an exception. I therefore test for null before the lookup and say why in a comment. BookingManager passes result4NetPart.InternalNameOfField straight in, and LineCategoryRecognizer assigns the result to fcv.Category, so neither call site checks the name in the call itself, and I don't want to depend on it never being null.

Take "DiscountTotal". Under the present lines it fails five comparisons, matches the sixth and returns Discount; under the new lines the table finds the key and returns the same constant. Take "discounttotal": today it matches nothing and gives string.Empty, and with the table it is not a key, so the same final return is reached. For null, the old comparisons are all false, while the new condition stops at its first half; both end in string.Empty. Packaging, which used to be returned after a comparison with itself, is now a key whose value is the same constant.

I pass StringComparer.Ordinal explicitly. The default comparer for string keys is also ordinal, so this changes nothing compared with the == operator, but it puts the case-sensitivity where the keys are, and nobody has to remember the default. One consequence of a collection initializer deserves care: a repeated key would throw while the class is being initialised, and would affect the whole class. The six keys are distinct, so this only matters for future additions, and any test that touches the class would expose it at once.

I keep the three field names that have no constant as literals inside the table. Giving them constants in this class would be tempting, but GetAllInternalNames probably collects the class's constants as category names, and field names have no business in that list. The new dictionary is a static readonly field without a public modifier, just like _allInternalNames beside it, so it should be ignored in the same way; that is still worth checking. Two comments also need attention: the header describes the lookup as having no shared state, which is no longer accurate once it reads a static table, and the method's summary should point to where the pairs are kept. The table is filled once and only read afterwards, so concurrent callers are safe.

A test should pin all six pairs by value, plus the inputs that must yield an empty string: null, the empty string, an unknown name and a known name in the wrong case. The null case matters most, because it is the one a later simplification of the condition would break. It would also be sensible to assert that the list from GetAllInternalNames contains none of the three literal field names, which would settle the question about how that list is gathered.

@@ -1,7 +1,7 @@
 /*
  * Defines the internal names of line categories and translates the internal name of a summary
  * field into the category it belongs to. The name list is cached on the first request, as in the
- * other mappers, while GetByInternalNameOfField is a standalone lookup with no shared state.
+ * other mappers, while GetByInternalNameOfField only reads a fixed table of field names.
  */
 namespace valreza.CaptureThis.Common.Recognition
 {
@@ -26,6 +26,19 @@
         // Zur Performancesteigerung
         static readonly List<string> _allInternalNames = new List<string>();
 
+        // Internal name of the summary field -> line category. Filled once, only read afterwards.
+        static readonly Dictionary<string, string> _categoryByFieldName =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "InvoiceValueOfGoods", AmountOfGoods },
+                { "AdditionalChargeTotal", AdditionalCharge },
+                { "DiscountTotal", Discount },
+                // For these three categories the field name and the category name are the same.
+                { PackagingAndShipping, PackagingAndShipping },
+                { Packaging, Packaging },
+                { Shipping, Shipping }
+            };
+
         // NutzungsKlassen auslesen
         public static List<string> GetAllInternalNames ()
         {
@@ -40,26 +53,18 @@
         }
 
         /// <summary>
-        /// Compares with case-sensitive string equality. For example, "DiscountTotal" gives
+        /// Looks the field name up in <see cref="_categoryByFieldName"/>, whose keys are compared
+        /// case-sensitively. For example, "DiscountTotal" gives
         /// "Discount", while any unmatched value, null included, falls through to string.Empty, so
         /// callers must treat an empty result as no category.
         /// </summary>
         public static string GetByInternalNameOfField(string internalNameOfField)
         {
-            if (internalNameOfField == "InvoiceValueOfGoods")
-                return AmountOfGoods;
-            // For these three categories the field name and the category name are the same, so the
-            // input is passed back unchanged.
-            if (internalNameOfField == PackagingAndShipping)
-                return PackagingAndShipping;
-            if (internalNameOfField == Packaging)
-                return Packaging;
-            if (internalNameOfField == Shipping)
-                return Shipping;
-            if (internalNameOfField == "AdditionalChargeTotal")
-                return AdditionalCharge;
-            if (internalNameOfField == "DiscountTotal")
-                return Discount;
+            string category;
+            // TryGetValue throws on a null key, but a missing field name simply has no category.
+            if (internalNameOfField != null
+                && _categoryByFieldName.TryGetValue(internalNameOfField, out category))
+                return category;
 
             return string.Empty;                      
         }
